While the profile popup is open, a panel refresh updates only the player's name. Trophies, wins, matches played, card and item counts, tower health, energy and the area picture and name keep the values they had when the popup was last enabled, so the player can see outdated numbers until reopening it. The name also comes from player data remembered at creation, while everything else reads the current data. A refresh should bring every value on the panel up to date from the current player data, with formats and the early-tutorial area rule unchanged.

The panel has two ways of putting data on screen, and they do not cover the same ground. OnRefresh writes PlayerName and nothing else. InitProfileUI, called from OnEnable after base.OnEnable, writes the level, trophies, tower health, energy, collection counts, wins, matches and the area. Its summary comment even states the split: the other stats wait for the next enable. So a refresh that arrives while the popup is open leaves most of the panel as it was.

There is a second mismatch underneath. The name comes from the playerData field, which Awake fills once from C_PlayerManager.Instance.playerData. InitProfileUI ignores that field and asks the manager for playerData again on each run. As long as the manager keeps one object for its whole life the two agree. If it ever hands out a new object, the name comes from the old one and the numbers from the new one, on the same popup.

A concrete case makes the first problem plain. Say the popup is enabled with 300 trophies, 10 wins and 20 matches played, and the player data then moves to 330, 11 and 21. With the present lines a call to OnRefresh rewrites the name, and the texts still read 300, 10 and 20. Once OnRefresh runs the full fill, the same call leaves 330, 11 and 21, with no need to close and reopen anything.

The same holds for the area. If the popup is enabled while TutorialProgress is 4, the image and name are those of AreaId.DIMENSION_0. Suppose progress then becomes 5 and a refresh comes in. Today the first area stays on screen, because only InitProfileUI chooses it. With a shared fill the comparison with 5 is evaluated again, 5 is not below 5, and the area for the manager's Dimension is shown.

The direct remedy is one fill method that both OnEnable and OnRefresh call. I call it RefreshProfileUI, since a name starting with Init would mislead once it runs repeatedly. The player's name moves into it, so there is one source for everything on the panel: the playerData that the manager holds at that moment. The cached field then has no reader left, and I drop it together with its assignment in Awake.

I consider the smaller step of having OnRefresh set the name and then call InitProfileUI. That would freshen the numbers, but it would keep the cached copy and therefore the possible disagreement between name and stats. Polling the player data every frame is the other extreme. It would rewrite texts constantly and reapply localization for nothing, when the panel already has a hook whose purpose is to say that something should be redrawn.

Because the fill now carries the whole panel, I also want it readable. The present method is one long run of assignments inside an if block whose contents are not indented, with current and highest trophies set far apart. I break it into FillIdentity, FillTowerStats, FillCollections, FillBattleRecord and FillArea, each taking the same _playerData. RefreshProfileUI fetches that object once and passes it on, so no group can read from a different one.

The missing-manager rule has to survive. Today the whole fill is skipped when C_PlayerManager.Instance is null, and the texts keep what they had. I turn that into an early return with the same effect. The only difference is on the refresh path: the name used to be rewritten from the cached object even without a manager, and now it is left alone like its neighbours. That seems the consistent reading of the existing comment.

Dropping the assignment in Awake has a useful side effect. That line dereferences the manager without a check and sits ahead of the lookup of XButton and its AddListener call. If the manager is absent at that point, Awake throws before the close button is wired, although the fill method clearly expects that absence to be survivable. Without the line, the button setup no longer depends on the manager being there.

None of the displayed formats should move. Tower health still goes through System.Convert.ToInt32, so 1234.5 shows as 1234 and 1234.6 as 1235 both before and after. Collections are still owned over total, so 12 cards out of 40 read "12/40". The trophy, win and match texts are still plain ToString results. HighestTrophiesText is merely assigned next to the current trophies, and since each text is independent the order has no visible effect.

For the area I separate choosing from showing. GetShownArea returns the first area while TutorialProgress is below 5 and otherwise the one for the manager's Dimension, which is the existing rule word for word. FillArea then sets the sprite and calls LocalizeDimensions with the same arguments as now. Having the choice in a method that only returns a value keeps the tutorial rule in one place, now that it is applied on refreshes too.

One thing I still have to check is whether base.OnEnable itself triggers OnRefresh, which is probable for a hook of this kind. If it does, opening the popup runs the fill twice in a row. Both runs read the same data and assign the same values, so the result is identical and the cost is a few strings and one extra localization call. I keep the explicit call in OnEnable, because relying on the base class for it would be a guess.

The level deserves an honest remark. PlayerLevel, tower health and energy are all derived from PlayerLevelOnLogin, which by its name is probably fixed at login. A refresh rereads it, but those three texts may well not move during a session. I do not switch them to another level value: that would alter what the popup means by level. Callers are untouched as well: PVPPanel opens the panel by type, and the static refreshConsUI and refreshConsAmount actions that other classes use keep their names and behaviour.

A test should enable the panel with known data, alter trophies, wins, matches and a collection count, trigger a refresh and expect the new texts without a disable in between. A second case should replace the manager's playerData object and check that name and stats both follow it. A third should cross the tutorial boundary from 4 to 5 and check the area sprite. It is also worth pinning that a refresh without a manager leaves all texts as they were.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's profile popup. Each time the panel is enabled, it fills the stat texts from
- * player and static data and shows the current area's image and localized name. Closing through
+ * Shows the player's profile popup. Each time the panel is enabled or refreshed, it fills the name
+ * and stat texts from the current player data and static data and shows the current area's image
+ * and localized name. Closing through
  * the X button or Escape closes the panel through the UI manager, signals that the popup is closed
  * and fires refreshConsUI; a click anywhere on the panel also fires refreshConsUI.
  */
@@ -30,10 +31,6 @@
     public Text txtDimensionNumber;
     public Localize dimensionNameLocInst;
     public Localize dimensionNumLocInst;
-    /// <summary>
-    /// Cached in Awake; OnRefresh reads only the name from it.
-    /// </summary>
-    private D_PlayerData playerData;
     private Button XButton;
 
     private RectTransform rectTransform;
@@ -46,16 +43,16 @@
     public GameObject _descriptionBox;
 
     /// <summary>
-    /// Updates only the name; the other stats are refreshed by InitProfileUI on enable.
+    /// Runs the same full fill as enabling the panel, so an open popup does not keep outdated
+    /// values next to a current name.
     /// </summary>
     protected override void OnRefresh()
     {
-        PlayerName.text = playerData.PlayerName;
+        RefreshProfileUI();
     }
 
     private void Awake()
     {
-        playerData = C_PlayerManager.Instance.playerData;
         rectTransform = GetComponent<RectTransform>();
         XButton = transform.GetComponent<Button>("Panel/XButton");
         XButton.onClick.AddListener(OnXButton);
@@ -87,7 +84,7 @@
     {
         
         base.OnEnable();
-        InitProfileUI();
+        RefreshProfileUI();
     }
 
 
@@ -121,45 +118,86 @@
 
 
 
-    private void InitProfileUI()
+    /// <summary>
+    /// Fills everything the panel shows. The player data is taken from the manager on every call
+    /// and handed to each group, so all values come from the same, current object.
+    /// </summary>
+    private void RefreshProfileUI()
     {
         // When the player manager is absent, the whole fill is skipped and the texts keep their
         // previous values.
-        if(C_PlayerManager.Instance != null)
-        {
+        if(C_PlayerManager.Instance == null)
+        {
+            return;
+        }
 
         D_PlayerData _playerData = C_PlayerManager.Instance.playerData;
 
+        FillIdentity(_playerData);
+        FillTowerStats(_playerData);
+        FillCollections(_playerData);
+        FillBattleRecord(_playerData);
+        FillArea(_playerData);
+    }
+
+    private void FillIdentity(D_PlayerData _playerData)
+    {
+        PlayerName.text = _playerData.PlayerName;
         PlayerLevel.text = _playerData.PlayerLevelOnLogin.ToString();
-
-        HighestTrophiesText.text = _playerData.PlayerHighestTrophy.ToString();
+    }
+
+    /// <summary>
+    /// Main tower health and maximum energy, both derived from the player's level.
+    /// </summary>
+    private void FillTowerStats(D_PlayerData _playerData)
+    {
         // Health is converted to an integer for display. Convert.ToInt32 rounds to nearest, with
         // ties going to even: 1234.6 shows as 1235 and 1234.5 as 1234.
         MainTowerHpText.text = System.Convert.ToInt32(G_FormulaOne.GetMainBatteryHealth(_playerData.PlayerLevelOnLogin)).ToString();
         MaxEnergyText.text = G_FormulaOne.GetMaxEnergy(_playerData.PlayerLevelOnLogin).ToString();
-
-        // Shown as owned over total, for example "12/40".
+    }
+
+    /// <summary>
+    /// Cards and items are shown as owned over total, for example "12/40".
+    /// </summary>
+    private void FillCollections(D_PlayerData _playerData)
+    {
         CardsFoundText.text = _playerData.PlayerHeroes.allHeroCollections.Count.ToString() + "/" + D_AllStaticDatas.AllStaticHeroCount();
         ItemsFoundText.text = C_PlayerManager.Instance.GetUnlockedConsumables() + "/" + D_AllStaticDatas.GetAllConsumablesInfo().Count;
-
+    }
+
+    /// <summary>
+    /// Current and highest trophies, wins and matches played.
+    /// </summary>
+    private void FillBattleRecord(D_PlayerData _playerData)
+    {
         CurrentTrophiesPanelText.text = _playerData.PlayerTrophies.ToString();
+        HighestTrophiesText.text = _playerData.PlayerHighestTrophy.ToString();
         WinsText.text = _playerData.PlayerAddInfo.totalWins.ToString();
         MatchPlayedText.text = _playerData.PlayerAddInfo.matchPlayed.ToString();
-
-        AreaStaticInfo areaInfo;
-
-        // Before tutorial step 5 the first area is shown, whatever the player's Dimension is.
-        if (C_PlayerManager.Instance.playerData.TutorialProgress < 5)
-        {
-            areaInfo = D_AllStaticDatas.GetAreaInfo(AreaId.DIMENSION_0);
-        }
-        else
-        {
-            areaInfo = D_AllStaticDatas.GetAreaInfo(C_PlayerManager.Instance.Dimension);
-        }
+    }
+
+    /// <summary>
+    /// Before tutorial step 5 the first area is shown, whatever the player's Dimension is.
+    /// </summary>
+    private AreaStaticInfo GetShownArea(D_PlayerData _playerData)
+    {
+        if (_playerData.TutorialProgress < 5)
+        {
+            return D_AllStaticDatas.GetAreaInfo(AreaId.DIMENSION_0);
+        }
+
+        return D_AllStaticDatas.GetAreaInfo(C_PlayerManager.Instance.Dimension);
+    }
+
+    /// <summary>
+    /// Shows the image and the localized name and number of the area picked by GetShownArea.
+    /// </summary>
+    private void FillArea(D_PlayerData _playerData)
+    {
+        AreaStaticInfo areaInfo = GetShownArea(_playerData);
 
         DimensionImage.sprite = areaInfo.areaSprite;
         C_LocalizationManager.instance.LocalizeDimensions(areaInfo.areaId, dimensionNameLocInst, dimensionNumLocInst);
-        }
     }
 }
